Both skills open on the same close camera and hold it until the camera is handed back, even though a separate framing is already declared for each skill and never gets used. While the heavy effects go off, the player sees only a tight shot. Each skill should open close, then pull back to its own framing as its main effects start, with skill timing and damage unchanged.

The class declares three cameras, skillCam, skill1Cam and skill2Cam, and the comment on the first says that both coSkill1 and coSkill2 switch to it. The other two carry no comment, and neither skill moves to them at the point where its large effects play. So the second and third fields buy nothing on screen: each skill keeps one framing from its opening until the camera returns, and the two skills look alike in that respect.

The simplest alternative is to replace skillCam outright, so each skill starts on its own camera. I decide against that because the close shot suits the opening pose, and dropping it would leave skillCam with no purpose. Keeping it for the opening and moving to the skill's own camera when the burst begins gives both framings a job. The call I need is ChangeCamera, which the skills already use to reach skillCam, so no new camera machinery is involved. A shared helper would only wrap a single call, so I leave the call in each coroutine.

In coSkill1 the natural moment is right after the first wait of 0.4, where Effect_common_s03_04, Effect_common_s03_05 and Effect_merry_s1_02 start together. Today nothing happens to the camera there, so skillCam stays up through the following wait of 0.8. With the change, skill1Cam takes over at 0.4 and holds for that 0.8, after which the camera is handed back before the hit exactly as the existing comment describes. The impact of this skill therefore still plays on the default camera.

In coSkill2 the matching moment is where Effect_merry_s2_00 and the two common effects play, just before SSpeed drops to 0.6. The next wait is 0.3, and then Effect_merry_s2_02 plays on the targets along with the shake. At present that strike is seen through skillCam; afterwards skill2Cam is already in place 0.3 ahead of it, so the effect on several targets is framed from further back. I prefer this to switching on the strike itself, because a cut in the same instant as the shake would be harder to read. No wait or speed value changes in either skill, so the damage timing stays where it is.

One thing still has to be checked: a second ChangeCamera before a single hand-back should leave nothing behind. The hand-back probably goes straight to the default camera, but if it restores only the previous one, the close shot would linger. A test should run each skill for both sides and pin the order of cameras: skillCam, then the skill's own camera, then the default. It should also confirm that the wide camera in coSkill2 is active before the Effect_merry_s2_02 call. The field comments need to follow, since skillCam becomes only the opening shot.

@@ -13,11 +13,19 @@
 
 public class SCRx0102 : csScrActor {
     /// <summary>
-    /// Camera that both coSkill1 and coSkill2 switch to; it is assigned in Init, so it stays null
-    /// until Init has run.
+    /// Close camera that both coSkill1 and coSkill2 open on; like the two wide cameras below it is
+    /// assigned in Init, so it stays null until Init has run.
     /// </summary>
     csCameraActor skillCam;
+    /// <summary>
+    /// Wide camera that coSkill1 pulls back to when its main effects start; it sits further back
+    /// than skillCam.
+    /// </summary>
     csCameraActor skill1Cam;
+    /// <summary>
+    /// Wide camera that coSkill2 pulls back to shortly before its strike; it sits further back than
+    /// skillCam.
+    /// </summary>
     csCameraActor skill2Cam;
 
     public SCRx0102() {
@@ -206,6 +214,9 @@
         actor.PlayEffect("Effect_common_s03_04");
         actor.PlayEffect("Effect_common_s03_05");
         actor.PlayEffect("Effect_merry_s1_02");
+        // Pull back from the close opening shot so the whole burst fits in the frame; this camera
+        // holds until ReturnCamera below.
+        ChangeCamera(skill1Cam);
         yield return StartCoroutine(WaitSec(0.8f));
 
         // The camera is handed back before the hit, so the impact plays on the default camera.
@@ -266,6 +277,9 @@
         actor.PlayEffect("Effect_merry_s2_00");
         actor.PlayEffect("Effect_common_s03_04");
         actor.PlayEffect("Effect_common_s03_05");
+        // Pull back one wait ahead of the strike, so the wide shot is already in place when the
+        // target effects and the shake play.
+        ChangeCamera(skill2Cam);
         SSpeed = 0.6f;
 
         yield return StartCoroutine(WaitSec(0.3f));
